When a line of a question or knowledge card runs out of room, the break falls between any two characters, so English words and numbers such as 3.14 are cut in half. A word or number that fits on a line should move to the next line whole, even if the text then takes more lines. Words too long for any line may still be split.

The wrap test in `CalculatePaintValDetails` looks at one piece at a time: if `cx + d.paintWid` passes `x + maxWidth` and the line already holds something, `endLine()` runs and that piece opens the next line. Text probably arrives as one piece per character, so the rule has no idea that the preceding pieces and the current one spell a single word. That is fine for Chinese, where a break may fall almost anywhere, but it cuts English words and numbers at an arbitrary letter.

Take `x` 20 and `maxWidth` 1160, so the edge is 1180, and suppose each letter measures 20. The word "force" starts at 1120 after other text; f, o and r take 1120, 1140 and 1160, and c would end at 1200. Today c goes to the next line at 20, which leaves "for" above and "ce" below. With the new rule f, o and r are taken back off the open line and placed at 20, 40 and 60, then c lands at 80 and e at 100.

I could group characters into words while parsing, but then each piece would no longer be one character, and styling and measuring would probably have to follow. Layout already holds the open line in `line` and fixes vertical positions only in `endLine`, so pulling back its tail at the moment of wrapping is the smaller step. What counts as part of a word is a single ASCII letter, digit, point or apostrophe; the point keeps 3.14 together. Chinese characters, spaces, formulas and pictures never match, so a break beside them falls where it does now.

Two cases need care. If the word fills the whole open line, or its started part plus the next character is wider than `maxWidth`, moving it would leave an empty line or overflow, so the line breaks at the character as before. With 20 px letters, a 60-letter word at the line start still breaks after 58. The other case is height: `lineHeight` may come from a piece that is leaving, so it has to be recomputed from the pieces that stay before `endLine()` centres them, and the moved pieces then count towards the new line.

Table cells go through the same method, so they gain the same wrapping. Because lines can end earlier, some texts will need an extra line, and the `height` handed back grows with it; callers already take that value from the method. A test should pin down the "force" positions above, a decimal crossing the edge, a word wider than the line, a run of Chinese text whose positions do not move, and a line whose tallest piece belongs to the word that moves down.

@@ -251,8 +251,34 @@
             }
         }
 
+        /// <summary>True for a character that belongs to a Latin word or a number such as 3.14.</summary>
+        static bool IsWordPiece(LatexData d)
+        {
+            return d.dataType == DataStringType.Text && Regex.IsMatch(d.originval, @"^[a-zA-Z0-9.']$");
+        }
+
         /// <summary>
-        /// Places the measured pieces in lines from (x, y), wrapping at x + maxWidth; a line break
+        /// Takes the word that next continues off the end of line and returns its pieces. Nothing is
+        /// taken when next continues no word, or when the word has to be split anyway.
+        /// </summary>
+        static List<LatexData> TakeStartedWord(List<LatexData> line, LatexData next, float maxWidth)
+        {
+            int start = line.Count;
+            float wid = next.paintWid;
+            if (IsWordPiece(next))
+                while (start > 0 && IsWordPiece(line[start - 1]))
+                    wid += line[--start].paintWid;
+            // A word that fills the whole line, or would overflow the next one, stays where it is.
+            if (start == 0 || wid > maxWidth)
+                start = line.Count;
+            List<LatexData> word = line.GetRange(start, line.Count - start);
+            line.RemoveRange(start, word.Count);
+            return word;
+        }
+
+        /// <summary>
+        /// Places the measured pieces in lines from (x, y), wrapping at x + maxWidth without
+        /// splitting a word that fits on a line of its own; a line break
         /// or a table starts a new line, and pieces sit centred on their line. height comes in as
         /// the least height and goes out as the height used.
         /// </summary>
@@ -300,7 +326,21 @@
                 // maxWidth is placed alone at the line start and overflows. For example, with x 20
                 // and maxWidth 1160, a 40 px piece at cx 1150 wraps because 1190 > 1180.
                 if (cx > x && cx + d.paintWid > x + maxWidth)
+                {
+                    // The started word moves down with d, and only the pieces that stay decide the
+                    // height of the line being closed.
+                    List<LatexData> word = TakeStartedWord(line, d, maxWidth);
+                    if (word.Count > 0)
+                        lineHeight = line.Max(p => p.paintHeight);
                     endLine();
+                    foreach (LatexData w in word)
+                    {
+                        w.paintX = cx;
+                        cx += w.paintWid;
+                        lineHeight = Math.Max(lineHeight, w.paintHeight);
+                    }
+                    line.AddRange(word);
+                }
                 d.paintX = cx;
                 cx += d.paintWid;
                 lineHeight = Math.Max(lineHeight, d.paintHeight);
